A quality gate report marked as not passed still carries the status text "PASSED" unless someone also rewrites that text. A failed gate should read as failed, with its recorded reasons, so pipelines never get contradictory results. Any message set explicitly must stay exactly as given.

GateStatusMessage is a plain stored string that starts as "PASSED", beside a Passed flag that starts as true. The two are guaranteed to agree only on a fresh object. Once a caller sets Passed to false, the text keeps its starting value, and the only safeguard is a comment asking for several fields to be updated together. A consumer that reads the text instead of the flag then lets a failed audit through.

I want the text to depend on the gate's own state for as long as nobody has supplied one. With Passed set to false and FailureReasons holding "Score too low.", the property gives "PASSED" today; it will give "FAILED: Score too low.". With Passed false and no reasons it will give "FAILED", and an untouched gate still gives "PASSED". The reporting service already builds its failure text as "FAILED: " plus the reasons joined by a space, so I use the same wording.

Rewriting the message from a setter on Passed is the obvious alternative, but it depends on assignment order: reasons added afterwards would be missing, and a message assigned earlier could be overwritten. Working it out on read avoids both. Dropping the setter would break the service, which assigns the message itself, so an assigned value has to win. That also means a custom message does not change if Passed changes later. Assigning null, which the non-nullable type already discourages, goes back to the derived text. FailureReasons is settable too, so a null list should yield plain "FAILED" rather than throw on read.

I leave the pass decision itself with the caller, as well as the relation between CriticalViolationsFound and the flag. The comments that describe these classes as pure storage and list the message among the fields to keep in step need correcting. Tests should pin down the default gate, a failure with no reasons, a failure whose reasons are added after the flag is set, and an explicit message surviving a later change of Passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the machine-readable audit result: run metadata, summary counts, a CI/CD quality gate,
  * category scores, optional lab performance averages, the issue list and one row per page. These
- * classes only store values and defaults. Nothing here computes a score or decides whether the
- * gate passes, so whatever fills the report must keep the gate fields consistent with each other.
+ * classes store values and defaults; only an unassigned gate status message is derived. Nothing
+ * here computes a score or decides whether the gate passes, so whatever fills the report must
+ * keep the gate fields consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
     {
         /// <summary>
         /// A new gate reads as passing with "PASSED" until a caller records a failure. Passed,
-        /// CriticalViolationsFound, GateStatusMessage and FailureReasons must be updated together.
+        /// CriticalViolationsFound and FailureReasons must be updated together.
         /// </summary>
         public bool Passed { get; set; } = true;
         public int CriticalViolationsFound { get; set; } = 0;
@@ -65,7 +66,18 @@
         /// </summary>
         public int MinimumScoreRequired { get; set; } = 80;
         public bool ZeroCriticalRequired { get; set; } = true;
-        public string GateStatusMessage { get; set; } = "PASSED";
+        private string? _gateStatusMessage;
+        /// <summary>
+        /// Follows Passed and FailureReasons until a caller assigns a message. An assigned message
+        /// is returned unchanged, even if Passed changes later.
+        /// </summary>
+        public string GateStatusMessage
+        {
+            get => _gateStatusMessage ?? (Passed ? "PASSED"
+                : FailureReasons is { Count: > 0 } ? "FAILED: " + string.Join(" ", FailureReasons)
+                : "FAILED");
+            set => _gateStatusMessage = value;
+        }
         public List<string> FailureReasons { get; set; } = new();
     }
 
